The settings object built from the current user's Internet Settings key knows which proxy addresses are configured, but not which hosts the user has exempted from them. Windows keeps that list next to the addresses, in the ProxyOverride value, and we never read it. Code relying on these settings would send intranet and other excluded hosts through the proxy, against the user's configuration.

Please load the exceptions along with the addresses and let callers ask whether a given host name should be reached directly, honouring wildcards and the `<local>` entry. Addresses and the enabled flag must load as they do today.

LoadForSystem fills an enabled flag and the addresses for Http, Https, Ftp and Socks. It gets the flag from ProxyEnable, then splits the ProxyServer string. Nothing around that point looks at ProxyOverride, where Windows stores the hosts that must not go through the proxy. So the object describes only half of the user's configuration: it can say where the proxy is, but not when to leave it alone.

Take a user whose ProxyServer is "proxy:8080" and whose ProxyOverride is "*.example.com;192.168.*;<local>". Today the result carries the proxy address, and a caller that wants to connect to build.example.com has nothing to tell it that this host is exempt. With the new members it asks IsBypassed("build.example.com") and gets true. The same question gives true for 192.168.4.7 and for the plain name printer, and false for 10.0.0.5.

I could expose just the raw string and leave its meaning to callers. That would be smaller, but every caller would then have to know the separators, the asterisk and the special `<local>` token, and they would drift apart. This class already turns the ProxyServer text into typed fields, so interpreting the companion value belongs here too. I keep the parsed patterns and the local flag as public fields, in the style of the existing ones, and put the question itself in one instance method.

The placement of the read matters. I do it right after the enabled flag is set and before the ProxyServer string is split, because the branch for a single shared address returns early and the list has to be there in that case as well. It also comes after the check that returns when szSettings is empty, so a configuration without a proxy server still yields a plain default instance. An exemption list means nothing when there is no proxy to be exempt from.

The type of the value needs care. Any exception in the load is traced and swallowed, and whatever was filled in so far is returned. A hard cast on a ProxyOverride that is not a string would therefore throw before any address is parsed, and the caller would get an enabled proxy with no addresses. I use "as String", so an odd value counts as an empty list and the addresses load as they do now. The pattern array starts out empty rather than null, which means the question can be asked safely on a default instance too.

For matching, I turn each pattern into an anchored regular expression: escape everything, then let the escaped asterisk stand for any run of characters. Escaping is what keeps the dot literal, so "*.example.com" does not accept "buildXexample.com". It does not match the bare "example.com" either, since the dot is required; a user who wants both lists both. Comparison ignores case and uses the invariant culture, because host names are case-insensitive and the user's locale should not influence the answer. This needs the System.Text.RegularExpressions import, which is part of the standard library.

The `<local>` entry is not a pattern but a rule: names without a dot are local. I take it out of the pattern array and record it as a flag. An IPv6 literal such as "::1" has no dot either, yet it is an address and not a simple name, so the rule also requires that there is no colon. Entries may be separated by semicolons or whitespace, so I split on both, which also removes stray blanks around an entry. An entry carrying a scheme or a port, like "http://intranet:81", stays in the array but does not match a bare host name. The consequence is that such a host keeps using the proxy, as it does now, and I state that limit in the comment on the method.

For existing callers nothing should move. The network code takes its instance from LoadForSystem and keeps it in a lazily filled property, so it receives the exemptions without any alteration; the list is then as old as the addresses held beside it. IsBypassed deliberately does not look at IsEnabled: it answers only what the list says, and the caller combines the two. Connection code probably has to start asking the question before it picks a proxy, and that still has to be checked separately.

Tests should pin down the matching first, which needs no registry because the fields can be set directly: a leading and a trailing asterisk, a literal dot, differing case, a dotless name with and without the local flag, "::1" with the flag set, and an empty host, which is never exempt. For the load, the cases worth covering are a missing ProxyOverride, one that is not a string, and a single shared address together with a list, each still giving the same addresses as before.

@@ -4,10 +4,13 @@
  * the key or the ProxyServer value is missing. Any exception is traced and swallowed, and whatever
  * was filled in so far is returned. The ProxyServer string is split on semicolons: a single entry
  * without '=' is shared by every protocol, otherwise each "scheme=" entry is parsed into its own
- * field.
+ * field. ProxyOverride, the list of hosts to reach without the proxy, is split into patterns that
+ * IsBypassed checks a host name against. It is read only when ProxyServer is present, and a value
+ * that is not a string counts as an empty list.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using System.Diagnostics;
 
@@ -25,6 +28,16 @@
         public NetAddress Https;
         public NetAddress Ftp;
         public NetAddress Socks;
+        /// <summary>
+        /// True when the ProxyOverride value contains the &lt;local&gt; entry.
+        /// </summary>
+        public bool BypassLocal;
+        /// <summary>
+        /// The other ProxyOverride entries in their stored order; empty when there are none.
+        /// </summary>
+        public String[] BypassPatterns = new String[0];
+
+        private const String LocalEntry = "<local>";
 
         public static InternetProxySettings LoadForSystem() {
             InternetProxySettings settings = new InternetProxySettings();
@@ -40,6 +53,9 @@
                         return settings;
 
                     settings.IsEnabled = ((Int32)rkSettings.GetValue("ProxyEnable", 0) != 0);
+
+                    // No hard cast here: an unusable ProxyOverride must not cost us the addresses.
+                    settings.ParseBypassList(rkSettings.GetValue("ProxyOverride", null) as String);
 
                     String[] TrimmedItems = szSettings.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
@@ -84,5 +100,37 @@
 
             return settings;
         }
+
+        /// <summary>
+        /// Tells whether the bypass list exempts a host from the proxy, regardless of IsEnabled.
+        /// Expects a bare host name or address, so entries with a scheme or a port do not match.
+        /// </summary>
+        public bool IsBypassed(String szHost) {
+            if (String.IsNullOrEmpty(szHost))
+                return false;
+
+            // A name without dots is local; the colon check keeps IPv6 addresses out.
+            if (BypassLocal && !szHost.Contains('.') && !szHost.Contains(':'))
+                return true;
+
+            return BypassPatterns.Any(p => MatchesPattern(p, szHost));
+        }
+
+        private void ParseBypassList(String szOverride) {
+            if (String.IsNullOrEmpty(szOverride))
+                return;
+
+            String[] Entries = szOverride.Split(new[] { ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            BypassLocal = Entries.Contains(LocalEntry, StringComparer.OrdinalIgnoreCase);
+            BypassPatterns = Entries.Where(p => !p.Equals(LocalEntry, StringComparison.OrdinalIgnoreCase)).ToArray();
+        }
+
+        // Only '*' is special, for example "192.168.*" matches "192.168.4.7".
+        private static bool MatchesPattern(String szPattern, String szHost) {
+            String szRegex = @"\A" + Regex.Escape(szPattern).Replace(@"\*", ".*") + @"\z";
+
+            return Regex.IsMatch(szHost, szRegex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
